The card-back theme panel always opens the same way: it waits a tenth of a second, then widens from left to right at one built-in pace. Anyone tuning the look of the theme screen has to change code to try a different feel. Let the start delay, the pace and the direction of the opening (horizontal, vertical or both at once) be set per prefab in the inspector, with value ranges that keep the animation well behaved. Panels whose settings nobody touches must open exactly as they do today.

The opening of this panel is driven by two numbers and one shape, all written straight into the code. Awake sets waitTime to 0.1f and the scale to zero. Update counts waitTime down and, once it is below zero and done is set, shrinks time by m * 4f * time each frame and writes a scale of 1f - time on x with y and z fixed at 1. None of this can be reached from the prefab, although the same component already exposes its images and sprites as public fields for the inspector.

I want three settings beside those fields: a direction, a speed and a delay. Their defaults are horizontal, 4 and 0.1, which are the values in use now. A prefab saved before these fields existed carries no data for them, so Unity should leave the initialisers in place and the panel opens as before. The selection panel instantiates the prefab and calls SetupWithTheme on the instance; neither step has to know about the new settings.

For the direction I prefer a small enum over a pair of booleans or a free scale vector. Two booleans would allow a state in which neither axis grows, so the panel would jump from zero to full size, and a vector invites final scales other than 1. With three named choices, each axis is either 1 throughout or follows 1f - time, and the end state is the same full size in every case. Horizontal comes first in the enum so that it is also the zero value.

The speed needs a bound, because the present comment about the clamp rests on the constant 4. With m capped at 0.05, the factor 1 - 4m stays at 0.8 or above. If the speed is free, the factor becomes 1 - openSpeed * m, and it reaches zero at a speed of 20. That makes 20 the natural upper limit: a frame at the cap then finishes the opening in one step instead of overshooting. The lower limit is 1, since a speed of 0 would leave the panel collapsed for good. The range only binds the inspector, but Clamp01 still catches a larger value assigned from code, so time cannot go negative.

Numbers make the difference plain. At 50 frames per second m is 0.02. With the present lines time goes 1, 0.92, 0.846, so x goes 0, 0.08, 0.154 while y is 1. With the defaults the new lines compute the same products and give the same sequence. With speed 8 and the vertical direction, time goes 1, 0.84, 0.706, so y goes 0, 0.16, 0.294 while x is 1 from the first animated frame.

The delay has a subtlety worth writing down next to the field. The countdown begins in Awake and runs alongside the loading that done waits for, so it is a minimum, not a pause after the sprites arrive. If loading takes longer than the delay, the panel starts opening as soon as done is set. I keep that meaning, because restarting the countdown on load would change how today's panels behave. A delay of 0 is fine: the first frame with a positive deltaTime takes waitTime below zero. Since Awake reads the field once, assigning it to a live instance afterwards has no effect, whereas speed and direction are read on every animated frame.

Several comments become false once the direction can vary. The one at the top says the panel widens horizontally, the description of time equates 0 with full width, the one in Awake says only x grows, and the two in Update quote the constant 4. They have to be reworded along with the behaviour, or the next reader will trust the wrong description.

A test should first pin the defaults: an untouched panel has horizontal, 4 and 0.1, and its y scale is 1 as soon as the animation runs. Then each direction deserves a case that checks which axes lie below 1 midway and which already sit at 1. A last case at speed 20 with a long frame should show the scale landing on 1 and never beyond it.

@@ -5,7 +5,8 @@
  * theme, starts the bundle load and fills the slots once loading finishes. A selection is stored
  * in ThemeManager.CardBackTheme as themeId * 4 + slot index, and SetSelectionMarks reads that
  * value back to light the matching mark and crown. The panel stays at zero scale until the sprites
- * arrive, then widens horizontally in Update.
+ * arrive, then opens in Update with the direction, speed and delay set in the inspector; by
+ * default it widens horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         public Sprite[] lockSprites;
         public Image lockImage;
 
+        public enum OpenDirection
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        /// <summary>
+        /// Axis or axes along which the panel grows when it opens; the other axis is at full size
+        /// from the first animated frame.
+        /// </summary>
+        [Header("Open animation")]
+        public OpenDirection openDirection = OpenDirection.Horizontal;
+
+        /// <summary>
+        /// Higher values open the panel faster. At 20 a frame of 0.05 s or longer opens it in one
+        /// step.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float openSpeed = 4f;
+
+        /// <summary>
+        /// Shortest wait in seconds between Awake, which reads it once, and the open animation; it
+        /// runs alongside the sprite loading and is not added to it.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float openDelay = 0.1f;
+
         /// <summary>
         /// Slot index from the latest ThemeSelected call; the VC and rewarded-ad paths read it when
         /// their result arrives, after the dialog has closed.
@@ -55,7 +84,7 @@
         private int selectedSlot;
 
         /// <summary>
-        /// Remaining share of the open animation: 1 means collapsed, 0 means full width.
+        /// Remaining share of the open animation: 1 means collapsed, 0 means full size.
         /// </summary>
         private float time;
         /// <summary>
@@ -91,9 +120,10 @@
             Theme.ThemeManager.BackThemeChanged += ThemeManager_BackThemeChanged;
 
             this.time = 1f;
-			this.waitTime = 0.1f;
-
-            // Hidden until the sprites load; Update then grows only the x scale toward 1.
+			this.waitTime = openDelay;
+
+            // Hidden until the sprites load; Update then grows the scale toward 1 along
+            // openDirection.
             transform.localScale = Vector3.zero;
         }
 
@@ -111,14 +141,18 @@
 			this.waitTime -= Time.deltaTime;
             if (this.waitTime < 0f && done)
             {
-                // Clamping the step to 0.05 s keeps the factor 1 - 4m at 0.8 or above, so a long
-                // frame cannot push time below zero.
+                // Clamping the step to 0.05 s keeps the factor 1 - openSpeed * m at zero or above
+                // for speeds up to 20, so a long frame cannot overshoot the full size.
                 float m = Mathf.Clamp(Time.deltaTime, 0f, 0.05f);
-                // Each frame time shrinks by the factor 1 - 4m; at 50 fps (m = 0.02) time goes 1,
-                // 0.92, 0.846, so the x scale goes 0, 0.08, 0.154 and eases toward 1.
-                this.time = Mathf.Clamp01(this.time - m * 4f * this.time);
-
-                var scale = new Vector3(1f - time, 1f, 1f);
+                // Each frame time shrinks by that factor; at speed 4 and 50 fps (m = 0.02) time
+                // goes 1, 0.92, 0.846, so the open share goes 0, 0.08, 0.154 and eases toward 1.
+                this.time = Mathf.Clamp01(this.time - m * openSpeed * this.time);
+
+                float open = 1f - time;
+                float x = openDirection == OpenDirection.Vertical ? 1f : open;
+                float y = openDirection == OpenDirection.Horizontal ? 1f : open;
+
+                var scale = new Vector3(x, y, 1f);
                 transform.localScale = scale;
             }
         }
